The quantile selection in Summary hides conditions that make its results doubtful. A position outside the range is quietly clamped, a NaN comes back as the quantile with no hint of how many values are NaN, and the variant for nearly sorted data takes badly ordered data without complaint, though its cost then grows quadratically. Anyone chasing a strange or slow quantile has nothing to go on. Have these cases reported as warnings through standard .NET tracing, silent unless the host turns it on, with enough numbers to act on. Returned values and resulting data order must stay as they are.

The two selection methods and the ordering step for the levels answer every request without comment, even when the request or the data is odd. `QLargestItem` computes `k` from `@base + qItem`, moves it to `first` or `last` if it falls outside, and returns `*k`. Clamping is documented and callers may count on it, so I don't want to turn it into an exception. But a position that has to be clamped usually means that a level or a length was worked out wrongly, and today that leaves no trace at all.

The second silent case is NaN. `Less` puts NaN behind every number, so a few bad values gather at the top of the range and the high quantiles become NaN while the lower ones still look fine. The caller gets a NaN and can't tell whether one value is broken or half of them. The count is easy to obtain at the point where the item is picked and awkward to reconstruct later.

The third case is about cost. `QLargestItemAlmostSorted` is an insertion sort, which is a good choice as long as its premise holds. If the data is not nearly sorted, each item travels far and the work grows with the square of the length. The result is still right, so nothing but a slow run would point to it.

For the channel I take a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, its level is off by default, and a host can attach listeners of its own. `Debug.Assert` looks tempting for pointer code, but clamping and NaN are permitted inputs here, and an assertion would stop a debug build on behaviour the comment promises. Plain `Trace.WriteLine` can't be switched by level for this area alone. I name the source after the full name of the class and make it public, because not every runtime reads trace settings from a configuration file, and a host then needs a way to raise the level in code.

Everything reported is a warning, so one property, `TraceQuantiles`, decides whether any checking is worthwhile. With tracing off, the clamp check ends after asking the switch, and the NaN check on a picked item ends at once when the item is a number. The passes that count NaN values run only when warnings are wanted. That matters because quantiles are probably computed for many result vectors in a run.

Take the values 2, NaN, 1, 4 with `first` equal to `@base` and `qItem` 5. At present `k` is clamped to position 3, the selection brings the NaN there, and the method returns NaN. With the change it still returns NaN, and if warnings are on there are two messages: position 5 lies outside of [0, 3] and is clamped, and the item at position 3 is NaN, with 1 of 4 values being NaN. The first points to the position and the second to the data. With `qItem` 1 the same values give 2, and neither method says anything.

There is a trap in `QLargestItem`: its loop narrows `first` and `last` while it searches. In the example above both end up at position 3, so a count taken from them at the return would claim 1 of 1. I therefore keep the range as it came in, in `from` and `to`, and pass those to the report. Clamping is checked before the loop begins, so it sees the full range anyway.

For the nearly sorted variant I measure how far the items move. After the inner loop `q` stands just before the slot where the item goes, so `p - 1 - q` is exactly the number of places it moved, and zero if it stayed. Adding that up once per item keeps the inner loop untouched. A check of the order before sorting would be another way, but counting neighbours in the wrong order says little about the cost: a single small value at the far end is one wrong pair yet moves across the whole range.

The limit is an average of 16 moves per item. A range of 1000 values in descending order needs 499500 moves against a limit of 16000, so it is reported; the item it returns is the same as now. A descending range of 33 values needs 528 moves, which is exactly 16 times 33, and stays quiet because the comparison is strict. That suits me, since short ranges are cheap in any order. The figure is a judgement and not a measurement, so it sits in a named constant where it can be tuned.

An empty range deserves a thought. In the nearly sorted variant no item is visited, the sum of moves is zero and the item count is zero, so the move report stays quiet. The clamp report would show bounds such as [0, -1], which describes the situation well enough. I leave what is returned alone, as that is a separate question from making the selection speak up.

`double_quicksort_niveaus` sorts the whole range and returns nothing, so there is no single picked item to look at. What helps there is the number of NaN values, because they take up the tail from which the upper levels are read. I report it after the sort and only if it is above zero. The `count` argument plays no part; the size comes from the range itself, as the sort does.

Callers in the program pass whole vectors, with the base equal to the first element, so the positions in the messages are plain array indexes for them. Signatures, return values and the order the data is left in don't change. What a caller can notice is the new public `QuantileTrace` member and, once the level is raised, the messages. Each message begins with the name of the method, since several of them share the same wording.

A test should attach a listener, set the level to Warning, and pin down one clamped position on each side, a NaN result with the count over the full range, and a descending range of 34 values, which reports, next to one of 33, which doesn't. It should also run the same inputs with the level off and check that nothing is written and that the returned values and the array contents match. The level belongs to a static member, so the test has to put it back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Evdavik.DropZone
 {
@@ -8,7 +9,63 @@
 	/// </summary>
 	public partial class Summary
 	{
+		/// <summary>
+		/// Warnings of the quantile selection (clamped positions, NaN items, badly ordered data).
+		/// The source bears the full name of this class and is off until its level is raised.
+		/// </summary>
+		public static readonly TraceSource QuantileTrace = new TraceSource(typeof(Summary).FullName);
+
+		/// <summary>Average moves per item up to which data counts as nearly sorted.</summary>
+		private const int AlmostSortedMoves = 16;
+
+		private static bool TraceQuantiles => QuantileTrace.Switch.ShouldTrace(TraceEventType.Warning);
+
 		private static bool Less(double a, double b) => a < b || (!double.IsNaN(a) && double.IsNaN(b));
+
+		private static unsafe long CountNaN(double* first, double* last)
+		{
+			long n = 0;
+			for (double* p = first; p <= last; p++)
+				if (double.IsNaN(*p)) n++;
+			return n;
+		}
+
+		/// <summary>Reports a position (counted from base) that lies outside of [first, last].</summary>
+		private static unsafe void TraceClamped(string method, int qItem, double* first, double* last, double* @base)
+		{
+			if (!TraceQuantiles) return;
+			long lo = first - @base, hi = last - @base;
+			if (qItem < lo || qItem > hi)
+				QuantileTrace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: position {1} lies outside of [{2}, {3}] and is clamped.", method, qItem, lo, hi);
+		}
+
+		/// <summary>Reports a picked item that is NaN, with the number of NaN values in [first, last].</summary>
+		private static unsafe void TraceNaNItem(string method, double* k, double* first, double* last, double* @base)
+		{
+			if (!double.IsNaN(*k) || !TraceQuantiles) return;
+			QuantileTrace.TraceEvent(TraceEventType.Warning, 2,
+				"{0}: the item at position {1} is NaN; {2} of {3} values are NaN.",
+				method, k - @base, CountNaN(first, last), last - first + 1);
+		}
+
+		/// <summary>Reports the NaN values in [first, last], if there are any.</summary>
+		private static unsafe void TraceNaNRange(string method, double* first, double* last)
+		{
+			if (!TraceQuantiles) return;
+			long n = CountNaN(first, last);
+			if (n > 0)
+				QuantileTrace.TraceEvent(TraceEventType.Warning, 3,
+					"{0}: {1} of {2} values are NaN and stand behind the numbers.", method, n, last - first + 1);
+		}
+
+		/// <summary>Reports data that took too many moves to count as nearly sorted.</summary>
+		private static void TraceMoves(string method, long moves, long count)
+		{
+			if (moves <= AlmostSortedMoves * count || !TraceQuantiles) return;
+			QuantileTrace.TraceEvent(TraceEventType.Warning, 4,
+				"{0}: the data is not nearly sorted; {1} values took {2} moves.", method, count, moves);
+		}
 
 		public static unsafe void double_quicksort(double* first, double* last)
 		{
@@ -96,9 +153,13 @@
 		/// <summary>
 		/// The item that stands at position qItem (counted from base) once [first, last] is
 		/// sorted; the range is partly reordered. Positions outside the range are clamped to it.
+		/// Clamped positions and NaN items are reported to QuantileTrace.
 		/// </summary>
 		public static unsafe double QLargestItem(int qItem, double* first, double* last, double* @base)
 		{
+			TraceClamped(nameof(QLargestItem), qItem, first, last, @base);
+			// the selection narrows first and last, the report needs the whole range
+			double* from = first, to = last;
 			double* k = @base + qItem;
 			if (k < first) k = first;
 			if (k > last) k = last;
@@ -116,22 +177,28 @@
 				else if (k >= i) first = i;
 				else break;
 			}
+			TraceNaNItem(nameof(QLargestItem), k, from, to, @base);
 			return *k;
 		}
 
 		/// <summary>Like QLargestItem, for data that is nearly sorted already (insertion sort of the range).</summary>
 		public static unsafe double QLargestItemAlmostSorted(int qItem, double* first, double* last, double* @base)
 		{
+			TraceClamped(nameof(QLargestItemAlmostSorted), qItem, first, last, @base);
+			long moves = 0;
 			for (double* p = first + 1; p <= last; p++)
 			{
 				double v = *p;
 				double* q = p - 1;
 				while (q >= first && Less(v, *q)) { q[1] = *q; q--; }
 				q[1] = v;
-			}
+				moves += p - 1 - q;
+			}
+			TraceMoves(nameof(QLargestItemAlmostSorted), moves, last - first + 1);
 			double* k = @base + qItem;
 			if (k < first) k = first;
 			if (k > last) k = last;
+			TraceNaNItem(nameof(QLargestItemAlmostSorted), k, first, last, @base);
 			return *k;
 		}
 
@@ -142,6 +209,7 @@
 		internal static unsafe void double_quicksort_niveaus(NiveauCache nc, double* first, double* last, double* @base, int count)
 		{
 			double_quicksort(first, last);
+			TraceNaNRange(nameof(double_quicksort_niveaus), first, last);
 		}
 	}
 }
